The diff-location helper in `ShnReader` is meant to explain where two decrypted payloads first differ, but several of its answers are vague or wrong.

- A difference anywhere in the 16-byte header or the column descriptors gives the same generic sentence.
- A difference in a row's 2-byte length prefix is reported as a column with a negative byte offset.
- A row length too small to cover its own prefix is not recognised as corrupt.
- A payload that stops before all declared rows is described as a harmless padding difference.

Each case should be named for what it actually is: the header field, the descriptor and its part, the length prefix, a corrupt length, or missing rows. Offsets within the row data should still map to the same messages as now.

The helper's first job is to find where row data begins: `rowsStart` is 16 plus 56 bytes per column. Any offset below that returns one fixed sentence about the header/column-schema region. The helper then walks the rows. For each row it reads a u16 `rowLength` that includes its own 2-byte prefix. If the offset falls before `cursor + rowLength`, the helper walks the columns from `fieldPos = cursor + 2` using `ColumnWidthForDiff`. If the payload is too short to hold a prefix, the loop breaks. After the loop, a single message reports how many bytes past the row data the offset lies and calls it a trailing length/padding-only difference.

The header region can be pinned down exactly, because its layout is fixed. The 16-byte header is four u32s: table id, row count, DefaultRecordLength and column count. Each descriptor after it is a 48-byte name, a 4-byte type tag and a 4-byte width. From the offset alone I can compute the header field and its byte, or the descriptor index (offset − 16) / 56 and its part, from the remainder against 48 and 52. The descriptor index is always below `columns.Count`, because the offset is below `16 + 56 * columns.Count`. That means I can name the column with `ShnEncoding.Quote(col.Name)`, exactly as the row messages already do.

I will keep the trailing "-- not a single-row edit" wording so the verdict the old sentence conveyed survives. The header mapping goes in its own small private method, because it does not belong inside the row loop. The four header field names go in a static array next to the top of the class.

Example, with three columns, so `rowsStart` is 184:
- An offset of 5 today gives the generic sentence. Afterwards it names field row count, byte 1 of 4.
- An offset of 120 is schema offset 104, which is descriptor 1 with remainder 48. Afterwards it reports that column's type tag, byte 0 of 4, instead of the same generic sentence.

The length prefix is a genuine bug. If the offset equals `cursor` or `cursor + 1`, it is below `cursor + rowLength`, so the code enters the column walk with `fieldPos = cursor + 2`. Take a first column of width 4 and row 0 at 184, with the offset at 185. The check 185 < 190 holds and the result is "row 0, column …, byte -1 within that field." That is a negative position in a field the byte does not belong to. I will check `firstDiffPos < cursor + 2` inside the row branch, before the column walk, and report the prefix instead. A changed prefix means the row's total length changed, which is a more useful statement anyway.

Since the prefix counts itself, a valid row length is never below 2. With 0 the cursor does not move, so every later iteration rereads the same prefix and the loop ends on the misleading trailing message. With 1, an offset at the cursor lands in the column walk with a byte of -2. I will treat `rowLength < 2` as corrupt and say so, with the row number and the offset where mapping stops. I considered clamping the length to 2 and continuing, but any row located after a corrupt length would be a guess, so stopping is more honest.

For truncation, the current `break` sends control to the after-loop message. That message says the offset is past "what the rebuild produced" with "no content difference". Yet the payload actually lacks rows the header count promises.

Example: a payload of 200 bytes, `recordCount` 3, and a row 0 of length 16 leaves the cursor at 200. Row 1 then fails the `cursor + 2` check. Today an offset of 200 is reported as 0 bytes past with a padding-only diagnosis. Afterwards the same case reads "rows 1..2 are missing", and gives the payload end and the distance from the last complete row.

That distance is never negative. Each earlier row returned whenever the offset fell inside it, so on reaching this check the offset is at least `cursor`. With the early return in place, the loop only exits normally when every row was scanned. The comment above the final return must therefore say that cursor is the end of all row data, not merely of the last row scanned. The comment above the truncation check also changes, since it no longer falls through to the message after the loop.

Several things stay as they are. `ColumnWidthForDiff`'s signature, `DecryptPayload` and the public signature of `LocateDiffInRows` do not change. The per-column message, the "falls after all known columns' widths" message, and the final message for offsets past fully scanned row data keep their wording. I will extend the summary on `LocateDiffInRows` to list the new kinds of answer, so its description matches its behaviour.

A negative offset cannot reach the row logic. It only makes sense as a caller error, but it would otherwise index the header-name array with a negative value. The header helper returns a plain "before the start of the payload" sentence for it rather than throwing, in keeping with the clamp-to-zero spirit of `ColumnWidthForDiff`.

Tests should pin down the cases above:
- each of the four header fields by byte;
- a name, type and width byte in a chosen descriptor;
- both bytes of a row prefix, never yielding a negative field offset;
- row lengths 0 and 1;
- a payload cut before the last declared row, naming the missing range;
- an unchanged result for an offset inside a fixed-width field and for one past complete row data.

@@ -31,6 +31,9 @@
 /// </summary>
 public static partial class ShnReader
 {
+    // The four little-endian u32s of the S1 header, in order.
+    private static readonly string[] S1HeaderFieldNames = { "table id", "row count", "DefaultRecordLength", "column count" };
+
     /// <summary>
     /// Decrypt-only helper: validates the outer framing and returns the
     /// decrypted payload, without parsing it.
@@ -50,28 +53,44 @@
     /// Locates a byte offset in a decrypted payload in terms of the row/column
     /// it falls in. It is a debugging aid for describing where two payloads
     /// first differ, not part of any verdict logic itself.
+    /// <para>
+    /// Offsets in the S1 header are reported as the header field they fall in;
+    /// offsets in the column schema as the descriptor and its part (name, type
+    /// tag or width). Within row data, a row's 2-byte length prefix, a corrupt
+    /// row length and a payload that ends before all rows are each reported as
+    /// such rather than as a column position.
+    /// </para>
     /// </summary>
     public static string LocateDiffInRows(byte[] decryptedPayload, List<ShnColumn> columns, int recordCount, int defaultRecordLength, int firstDiffPos)
     {
         // Each column descriptor takes 56 bytes: a 48-byte name, a 4-byte type and a 4-byte width.
         // This follows the 16-byte header.
         int rowsStart = 16 + 56 * columns.Count;
-        // An offset inside the header or schema cannot be mapped to any row.
+        // An offset inside the header or schema cannot be mapped to any row, but it can still be
+        // mapped to the header field or column descriptor it falls in.
         if (firstDiffPos < rowsStart)
-            return "the file header/column-schema region (before any row data) differs -- not a single-row edit";
+            return DescribeHeaderOrSchemaOffset(columns, firstDiffPos);
 
         bool hasTrailing = columns.Count > 0 && columns[^1].Type == TrailingStringType;
         int cursor = rowsStart;
         for (int rec = 0; rec < recordCount; rec++)
         {
-            // A truncated payload ends the scan. The position then falls into the message after
-            // the loop.
-            if (cursor + 2 > decryptedPayload.Length) break;
+            // A truncated payload ends the scan. Every row from here on is missing, and the
+            // position lies at or past the end of the last complete row.
+            if (cursor + 2 > decryptedPayload.Length)
+                return $"offset {firstDiffPos} lies {firstDiffPos - cursor} bytes past the last complete row, but the payload ends at byte {decryptedPayload.Length} before row {rec}'s length prefix -- rows {rec}..{recordCount - 1} are missing";
             ushort rowLength = BinaryPrimitives.ReadUInt16LittleEndian(decryptedPayload.AsSpan(cursor));
+            // A length shorter than the prefix itself is corrupt: the cursor would not advance past
+            // the prefix, so no later row or field can be located reliably.
+            if (rowLength < 2)
+                return $"row {rec} declares a length of {rowLength}, shorter than its own 2-byte prefix -- rows from offset {cursor} onwards cannot be mapped";
             // A row's range covers its 2-byte prefix plus its fields, since rowLength includes the
             // prefix.
             if (firstDiffPos < cursor + rowLength)
             {
+                // The prefix is not a field; a difference there means the row's total length changed.
+                if (firstDiffPos < cursor + 2)
+                    return $"row {rec}, its 2-byte length prefix (byte {firstDiffPos - cursor}) -- the row's total length differs";
                 int fieldPos = cursor + 2;
                 foreach (var col in columns)
                 {
@@ -84,8 +103,8 @@
             }
             cursor += rowLength;
         }
-        // Here cursor is the end of the last row scanned, so this is how far the offset lies
-        // beyond the row data.
+        // Every row was scanned, so cursor is the end of all row data and this is how far the
+        // offset lies beyond it.
         return $"{firstDiffPos - cursor} bytes past what the rebuild produced, no content difference -- likely a trailing length/padding-only difference";
     }
 
@@ -98,4 +117,25 @@
         if (col.Type == TrailingStringType) return Math.Max(0, rowLength - defaultRecordLength + col.Length);
         return col.Length;
     }
+
+    private static string DescribeHeaderOrSchemaOffset(List<ShnColumn> columns, int offset)
+    {
+        // The S1 header is four little-endian u32s at offsets 0..16.
+        if (offset < 16)
+        {
+            if (offset < 0)
+                return $"offset {offset} lies before the start of the payload -- not a single-row edit";
+            return $"the file header, field {S1HeaderFieldNames[offset / 4]} (byte {offset % 4} of 4), differs -- not a single-row edit";
+        }
+
+        // Each 56-byte descriptor is a 48-byte name, a 4-byte type tag and a 4-byte width. The
+        // caller only passes offsets below 16 + 56 * columns.Count, so colIndex is in range.
+        int schemaOffset = offset - 16;
+        int colIndex = schemaOffset / 56;
+        int within = schemaOffset % 56;
+        string part = within < 48 ? $"name, byte {within} of 48"
+            : within < 52 ? $"type tag, byte {within - 48} of 4"
+            : $"width, byte {within - 52} of 4";
+        return $"the column-schema region, descriptor {colIndex} ({ShnEncoding.Quote(columns[colIndex].Name)}), {part}, differs -- not a single-row edit";
+    }
 }
